When double coins is active, the end screen shows the doubled coin total straight away, so players never see that their coins were doubled. I'd like an optional, inspector-set delay so the base count shows first and then switches to the doubled count. With no delay set, the screen should behave as it does today.

Today `Start` reads `GameManager.instance.currentCoinCount`. If `doubleCoins` is set, it multiplies the count by two before writing it to `currentCoinsValue`. It then calls `DetermineCoinCountPosition` once. The player therefore only ever sees the final figure. The comment there already notes that the doubling happens in one step rather than being counted up. The bonus is real but invisible, which is the gap.

The script already delays the high-score badge with `Invoke` and a method name. I'll use the same pattern for the coins. I'll add a public float, `doubleCoinsDelay`, defaulting to 0 so existing scenes and the component added in code keep today's behaviour. In `Start`, when `doubleCoins` is set and the delay is above zero, I skip the multiplication, show the base count and position it, and schedule `ApplyDoubleCoins`. That method doubles `currentCoinCount`, rewrites the text and calls `DetermineCoinCountPosition` again. Re-running the positioning matters because doubling can push the count into another digit bracket. I choose this over a frame-by-frame count-up coroutine because it reuses the existing position logic with no new machinery.

Zero or negative delays take the immediate branch, so nothing changes unless a positive value is set. The delay is independent of the 0.5 s badge timing. Since `ApplyDoubleCoins` is called through `Invoke` by name, it must not be renamed, like `ActivateHighScoreBadge`. The header comment claims the count is "already doubled", and the inline comment in `Start` describes only the one-step path, so both need updating. A test should pin that a delay of 0 yields the doubled text on the first frame, and that a positive delay shows the base text first and then the doubled text with a recomputed position.

For example, take 40 coins with `doubleCoins`. Today "80" appears at once in bracket 2 (−0.35 icon widths, z −0.5), and a delay of 0 still gives exactly that. With a delay of 1, "40" appears in bracket 2, then "80" after one second, still in bracket 2. With 60 coins and a delay, "60" sits in bracket 2. After the delay, "120" moves to bracket 3 at (0, 0, 0).

@@ -1,6 +1,7 @@
 /*
- * Fills in the score display from GameManager: the score and the coin count, already doubled if
- * doubleCoins is set. When a high score was achieved, a badge with a sound appears half a second
+ * Fills in the score display from GameManager: the score and the coin count, doubled if
+ * doubleCoins is set, either at once or, when doubleCoinsDelay is above zero, after that many
+ * seconds with the base count shown first. When a high score was achieved, a badge with a sound appears half a second
  * after Start. The coin container is shifted by the number of digits. Every case except three
  * digits also moves it to z -0.5.
  */
@@ -16,13 +17,23 @@
     int currentCoinCount;
     public AudioClip highScoreBadgeSound;
     public GameObject highScoreBadge;
+    // Seconds to show the base coin count before switching to the doubled one. 0 doubles at once.
+    public float doubleCoinsDelay = 0f;
 
     // Start is called before the first frame update
     void Start()
     {
         currentCoinCount = GameManager.instance.currentCoinCount;
-        // Doubled here in one step rather than counted up, so 40 coins show as 80 at once.
-        if (GameManager.instance.doubleCoins) { currentCoinCount *= 2; }
+        // With no delay the count is doubled here in one step, so 40 coins show as 80 at once.
+        // With a delay the base count shows first and ApplyDoubleCoins switches it later.
+        if (GameManager.instance.doubleCoins) {
+            if (doubleCoinsDelay > 0f) {
+                // Called by name through Invoke, like ActivateHighScoreBadge.
+                Invoke("ApplyDoubleCoins", doubleCoinsDelay);
+            } else {
+                currentCoinCount *= 2;
+            }
+        }
         currentCoinsValue.text = currentCoinCount.ToString();      
         DetermineCoinCountPosition();
         currentScoreValue.text = GameManager.instance.score.ToString();
@@ -78,6 +89,13 @@
         }
     }
 
+    void ApplyDoubleCoins()
+    {
+        currentCoinCount *= 2;
+        currentCoinsValue.text = currentCoinCount.ToString();
+        DetermineCoinCountPosition();
+    }
+
     void ActivateHighScoreBadge()
     {
         highScoreBadge.SetActive(true);
